Callers can name standard messages as strings ("WM_CLOSE"), but they cannot name private messages in the WM_USER or WM_APP ranges that way. Passing "WM_APP+1" today registers a new message under that literal name, with a value that no window treats as WM_APP + 1. The string overloads should also accept "WM_USER+n" and "WM_APP+n", with n in decimal or 0x-hex, and resolve them to the fixed value when it lies inside that base's private range.

TranslateSystemReservedMessage does one exact, case-sensitive dictionary lookup. When the lookup misses, it returns WM.NULL, and every string overload then hands the name to RegisterWindowMessage. The table holds WM_USER and WM_APP. Their whole purpose is to act as bases for application-defined messages, and a bare base value on its own is rarely what anyone sends. A caller who writes "WM_APP+1" therefore gets a registered value in the 0xC000 range under the literal name "WM_APP+1". A window that dispatches on WM_APP + 1 never recognises it. The only way to reach that value today is to switch to the UInt32 overloads and do the arithmetic by hand.

I want to solve this inside TranslateSystemReservedMessage, because every string overload already goes through it. That way Post, PostBroadcast, Send and all the SendMessageTimeout forms gain the syntax without any change of their own. The overloads already treat a WM.NULL result as "not reserved, register it", so a small private helper that runs only after the exact lookup misses fits the existing contract. I considered allowing an offset on every name in the table, but "WM_CLOSE+1" would only produce confusing aliases of other system messages. Limiting the syntax to WM_USER and WM_APP keeps its meaning clear. I also considered adding the offset forms as dictionary keys, which cannot work because the offsets are unbounded.

Each base gets a limit. WM_USER may not reach WM.APP, and WM_APP may not reach 0xC000, where registered messages begin. An offset at or past the limit, a missing or non-numeric offset, a sign, or an unknown base all yield WM.NULL. Such names then fall through to registration exactly as they do now, so nothing that currently resolves changes. The offset is parsed with NumberStyles.None or AllowHexSpecifier under CultureInfo.InvariantCulture, after an optional case-insensitive "0x" prefix. This needs a System.Globalization import. Whitespace around the plus sign is trimmed. A null name still throws ArgumentNullException from TryGetValue before the helper runs. The class summary has to mention the offset form, and the doc comment on the method has to describe the ranges.

Some examples. "WM_APP+1" now gives 0x8001 instead of registering a name. "WM_APP+0x3FFF" gives 0xBFFF. "WM_APP+0x4000" fails the check, because the offset is not below 0xC000 - 0x8000, so it returns WM.NULL and is registered as before. "WM_USER+5" gives WM.USER + 5, probably 0x0405. "wm_app+1" still misses, because the base comparison is ordinal. "WM_APP+0" gives the same value as "WM_APP".

Tests should check that "WM_APP+1" translates to 0x8001 and that the hex form and the upper boundary behave as described. "WM_APP+0x4000", "WM_APP+" and "WM_CLOSE+1" should each still return 0. The existing expectations for "WM_CLOSE", "WM_APP" and "WM_NoSuchMessage" have to keep holding.

@@ -1,13 +1,15 @@
 using ZaldaNo.Win32.User32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZaldaNo.Utilities
 {
     /// <summary>
     /// Thin wrappers over Win32Message. Every overload that takes a message name resolves it the
-    /// same way. It first looks the name up among the reserved names below. Only when that lookup
-    /// yields WM.NULL does it register the name with the system.
+    /// same way. It first looks the name up among the reserved names below, also accepting
+    /// "WM_USER+n" and "WM_APP+n". Only when that lookup yields WM.NULL does it register the name
+    /// with the system.
     /// </summary>
     public static class WindowMessage
     {
@@ -647,6 +649,9 @@
         /// two apart. msg must not be null, because TryGetValue throws ArgumentNullException for a
         /// null key. Every string overload passes its name here before RegisterWindowMessage gets
         /// to check it. Matching uses the default comparer, which is ordinal and case-sensitive.
+        /// A name that misses the table may still be "WM_USER+n" or "WM_APP+n", where n is decimal
+        /// or hexadecimal with a 0x prefix. It resolves to the base plus n only while the sum stays
+        /// below WM.APP for WM_USER, or below 0xC000 for WM_APP; otherwise it yields WM.NULL.
         /// </summary>
         public static UInt32 TranslateSystemReservedMessage(String msg)
         {
@@ -657,8 +662,46 @@
             }
             else
             {
+                return TranslateOffsetMessage(msg);
+            }
+        }
+
+        private static UInt32 TranslateOffsetMessage(String msg)
+        {
+            int plus = msg.IndexOf('+');
+            if (plus <= 0)
+            {
                 return WM.NULL;
             }
+            String baseName = msg.Substring(0, plus).Trim();
+            String offsetText = msg.Substring(plus + 1).Trim();
+
+            UInt32 baseValue;
+            UInt32 limit;
+            if (baseName == "WM_USER")
+            {
+                baseValue = WM.USER;
+                limit = WM.APP;
+            }
+            else if (baseName == "WM_APP")
+            {
+                baseValue = WM.APP;
+                limit = 0xC000;
+            }
+            else
+            {
+                return WM.NULL;
+            }
+
+            UInt32 offset;
+            Boolean parsed = offsetText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? UInt32.TryParse(offsetText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out offset)
+                : UInt32.TryParse(offsetText, NumberStyles.None, CultureInfo.InvariantCulture, out offset);
+            if (!parsed || offset >= limit - baseValue)
+            {
+                return WM.NULL;
+            }
+            return baseValue + offset;
         }
         #endregion
     }
